The research bonus panel shows consumed resources and the produced one in a single unbroken list, all in the same colour. A lower percentage is good news for something consumed and bad news for something produced, so the player can't tell whether a figure helps. The panel should show which resources are consumed and which is produced, and make helpful, harmful and neutral bonuses easy to tell apart.

The constructor puts the consumed resources and then `equacao.Producing` into one list, `recursos`, and draws every entry the same way: icon, name, percentage, always with `brush`. Once everything is in that list, nothing records where consumption ends and production begins. The direction matters, though, because a factor below 1 saves material on the input side and loses output on the other. The percentage alone can't say which one the player is looking at.

The order of the list already holds the answer, so I only need to remember how many entries it has before the produced resource is added. With that count, the loop can put a heading in front of the first entry of each group and knows the side of every row. Two separate lists with a drawing routine for each would also work, but that reshapes more code for the same picture. A word after each percentage would be another way, but it would lengthen every row, while headings plus colour leave the existing row text as it is. Green means the bonus helps, red means it hurts, and the present brush stays for no effect.

Take an equation that consumes two resources with bonuses 0.5 and 1 and produces one with bonus 0.5. Today the rows end in 50%, 100% and 50%, all in one colour, and the image is sized for four rows. Afterwards, "consome:" stands above a green 50% and a neutral 100%, "produz:" stands above a red 50%, and the image has six rows. If the same resource is on both sides, it has the same bonus twice, because the lookup goes by name; now one row is green and the other red.

The headings take up room, so the image height has to count them, otherwise the last rows would be cut off. A group without resources gets neither a heading nor a reserved row: an equation that only produces starts directly with "produz:", and one with no resources keeps just the general title. The percentage is printed without decimals, so a factor such as 1.001 reads 100%. Colouring that would look like a mistake, so differences of up to half a percentage point count as neutral. The taller image probably makes the panel scroll sooner, which is worth a look on screen.

The building and farm managers construct this control with an equation, a parent and a position, and that signature doesn't change. A test should pin down the image height for equations with both groups, with one group and with none. It should also check the brush choice for 0.5, 1 and 1.5 on each side, plus 1.001 as the case that must stay neutral.

@@ -35,27 +35,59 @@
             {
                 recursos.AddRange(equacao.Consuming);
             }
+            int qtdConsumidos = recursos.Count;
             if (equacao.Producing != null)
             {
                 recursos.Add(equacao.Producing);
             }
 
+            // linhas: o titulo geral, os recursos e o titulo de cada grupo que tem recursos
+            int linhas = recursos.Count + 1;
+            if (qtdConsumidos > 0)
+            {
+                linhas++;
+            }
+            if (recursos.Count > qtdConsumidos)
+            {
+                linhas++;
+            }
+
             pctBxContainer = new PictureBox();
-            pctBxContainer.Size = new Size(szControl.Width - 20, (szRecursos.Height + 3) * (recursos.Count + 1));
+            pctBxContainer.Size = new Size(szControl.Width - 20, (szRecursos.Height + 3) * linhas);
             pctBxContainer.Image = new Bitmap(pctBxContainer.Width, pctBxContainer.Height);
             Graphics grf = Graphics.FromImage(pctBxContainer.Image);
             grf.DrawString("bônus de pesquisas:", fonte, brush, 0, 0);
             int posY = szRecursos.Height + 3;
             for (int i = 0; i < recursos.Count; i++)
             {
+                bool consumido = i < qtdConsumidos;
+                if (i == 0 || i == qtdConsumidos)
+                {
+                    grf.DrawString(consumido ? "consome:" : "produz:", fonte, brush, 0, posY);
+                    posY += szRecursos.Height + 3;
+                }
                 double bonus = Game.game.CurrentPlayer.BonusUpgradeDePesquisas(recursos[i].Name);
                 grf.DrawImage(new Bitmap(new Bitmap(ConfigGame.GetFileNameImage(recursos[i].Name)), szRecursos), 0, posY);
-                grf.DrawString(recursos[i].Name + ": " + (bonus * 100).ToString("N0") + "%", fonte, brush, szRecursos.Width + 5, posY);
+                grf.DrawString(recursos[i].Name + ": " + (bonus * 100).ToString("N0") + "%", fonte, PincelDoBonus(bonus, consumido), szRecursos.Width + 5, posY);
                 posY += szRecursos.Height + 3;
             }
 
             this.Controls.Add(pctBxContainer);
             parent.Controls.Add(this);
         }
+
+        /// <summary>
+        /// Verde se o bonus ajuda o jogador (consome menos ou produz mais), vermelho se atrapalha.
+        /// Ate meio ponto percentual de diferenca conta como sem bonus.
+        /// </summary>
+        private Brush PincelDoBonus(double bonus, bool consumido)
+        {
+            double ganho = consumido ? 1 - bonus : bonus - 1;
+            if (ganho > 0.005)
+            {
+                return Brushes.DarkGreen;
+            }
+            return ganho < -0.005 ? Brushes.DarkRed : brush;
+        }
     }
 }
